A Transactions link can be produced from a set of filters, but nothing turns such a link back into those filters, even though the link mapping describes itself as working in both directions. Someone who has a useful register view open, or has kept a link to it, has to re-enter every filter by hand to make a saved report of it. We want a Transactions link to be readable as an unnamed report with the same meaning, including filters the link leaves out, and its filters to be usable directly on register rows. Links that point elsewhere should be refused. Links we already produce must stay exactly as they are.

The comment on SavedReportLinks says it maps the register's filter semantics to and from a Transactions href. Only the first half exists. The Transactions method takes ten values, adds the ones that matter to a list of pairs, and returns a string. The reverse direction is missing, so a link is a dead end: it can be followed, but not turned into a report without somebody retyping it.

The need is real because the link is the one compact form in which a whole register view travels. It carries the search text, category, account, threshold, dates, flow, sort and two switches. A report stores the same set. Going from one to the other should not depend on a person copying ten fields correctly.

The main trap is what an absent key means. The writer skips blank text, writes Flow and Sort only when they differ from their defaults, and writes the two booleans only when true. So a link without ExcludeTransfers says that transfers are included. A new SavedReportDefinition starts with ExcludeTransfers set to true, however, so a reader that only assigns the keys it finds would silently hide transfers the linked view shows. The reader therefore has to produce every value, and the report has to take every value from it, false included.

I put the reading next to the writing, in a Read method on SavedReportLinks, and have both use the same private constants for the key names, the path and the date format. With literals on both sides, a renamed key would break the reverse direction without any compile error. The constants hold the strings used today, in the same order of Add calls, so the links we produce do not change by a character.

Read returns a small record, TransactionLinkFilters, not a saved report. A link knows nothing of names, ids or timestamps, and its dates are plain bounds, not a named range. The alternative is to parse straight into SavedReportDefinition, but then anyone who only wants to filter rows by a link has to build a report first. With the record in between, FromTransactionsHref covers the report case, and a short overload of TransactionRegisterFilter.Apply covers the row case by handing the values to the existing method. Sort is not passed there, because Apply takes no sort.

Dates need a decision. The link holds resolved days, so a report for the current month seen on 15 March 2024 yields Since=2024-03-01 and Until=2024-03-15, and the word month is gone. I could compare the two days with each relative range and pick the one that fits. That is a guess, and it is ambiguous: on 15 January the month to date and the year to date are the same window. Choosing one would turn stated dates into a moving window nobody asked for. So dates become a custom range, and a link with neither date becomes all time. The second half matters as well, because a fresh definition would otherwise fall back to the current month.

Take the link /Transactions?Category=Groceries&Since=2024-03-01&Until=2024-03-15&Flow=money-out#browse. The writer can build this string today, but nothing there accepts it as input. With the reader, Category is Groceries, Since and Until are 1 and 15 March 2024, Flow is money-out, Sort is date-desc, MinAbs is null and both switches are false. The report made from it has the custom range with those two days and ExcludeTransfers false. Passing the same filter values to the writer again gives the same string.

The second example is text with awkward characters. A search for A&B + C is written as Q=A%26B%20%2B%20C. The reader splits on the ampersand before decoding, so the escaped one stays inside the value, and it comes back as A&B + C. A browser submitting a GET form writes spaces as plus signs instead, so I turn a literal plus into a space before unescaping. That is safe for our own links, since EscapeDataString always writes a real plus as %2B.

Form submissions bring two more shapes. Blank fields arrive as an empty value, which reads as an unset filter, the same as a missing key. A checkbox may also be sent twice, as true followed by a hidden false, so the first value of a repeated key wins. Key names are compared without regard to case, since I expect the page's own binding to be equally relaxed.

Numbers and dates are read with the invariant culture, as they are written. For MinAbs I allow only a sign and a decimal point. The broader number style accepts group separators, and would read 49,60 as 4960, which is worse than not reading it. A negative amount becomes its magnitude, matching what the writer does with Math.Abs. An amount or date that cannot be read leaves that filter unset, in the same spirit in which an unknown flow or sort falls back to its default. A caller should show the resulting report before saving it, because a dropped date widens the window.

Something has to mark a link as ours. Read cuts off the fragment, separates the query, and requires the path to be /Transactions, ignoring case and a trailing slash. A full address copied from the browser is reduced to its path first. I do not compare the host, because only filter values are taken from the text and nothing is opened. Any other path, or blank input, gives null, and FromTransactionsHref passes that null on, so a caller can tell a wrong link from a link with no filters. The bare /Transactions#browse is valid and means everything.

FromTransactionsHref finishes through the same Normalize that drafts use, so the limits on stored text apply to links too. The result has a blank Id and Name, and the caller has to supply them before storing. The save path already looks at a custom range whose start is after its end, so I keep such dates as the link states them and leave the verdict there. No existing signature changes: the current Apply and Transactions keep their parameters, and the new Apply has three where the old one has eleven, so calls to the old one resolve as before.

Tests should pin the round trip first: for several filter sets, writing, reading and writing again gives an identical string, among them the empty set and one with every filter on. Next come the absent keys, especially that a link without ExcludeTransfers gives a report with it off, and that no dates gives all time. Then the escaped ampersand and plus, the form-style plus as a space, a repeated switch, 49,60 leaving the threshold unset, and -50 reading as 50. Last, a link to another page and a blank string both give null, and the new Apply returns the same rows as the long form with the same values.

@@ -4,7 +4,8 @@
  * through one normalization that trims and truncates text, makes the amount threshold
  * non-negative, maps unknown flow, range and sort values to defaults, drops time from custom dates
  * and coerces timestamps to UTC. SavedReportDateRanges resolves relative ranges on every call, and
- * SavedReportLinks writes only non-default filters into the query string.
+ * SavedReportLinks writes only non-default filters into the query string and reads such a link
+ * back into TransactionLinkFilters, from which an unnamed report can be made.
  * TransactionRegisterFilter owns the flow and sort vocabularies and applies the same filters to
  * register rows as deferred LINQ. The result and card types carry a save outcome and a rendered
  * report with its href and match count.
@@ -71,7 +72,10 @@
     public SavedReportWindow ResolveWindow(DateTime asOf) =>
         SavedReportDateRanges.Resolve(DateRange, asOf, CustomFrom, CustomUntil);
 
-    /// <summary>Builds the exact Transactions href from the resolved window.</summary>
+    /// <summary>
+    /// Builds the exact Transactions href from the resolved window. The link holds the resolved
+    /// days, not the range key, so FromTransactionsHref reads them back as fixed custom dates.
+    /// </summary>
     public string BuildTransactionsHref(DateTime asOf)
     {
         // Resolving once means the Since and Until in the link are exactly the dates the window
@@ -140,6 +144,33 @@
         return Normalize(report);
     }
 
+    /// <summary>
+    /// Reads a Transactions link as an unnamed report with the same filters, or returns null when
+    /// the link does not point at the Transactions page. Id and Name stay blank for the caller to
+    /// fill in.
+    /// </summary>
+    public static SavedReportDefinition? FromTransactionsHref(string? href)
+    {
+        var filters = SavedReportLinks.Read(href);
+        if (filters is null) return null;
+        // Every filter is assigned, because a key missing from the link means "off" there while
+        // ExcludeTransfers and DateRange have other defaults on a new report.
+        return Normalize(new SavedReportDefinition
+        {
+            Q = filters.Q,
+            Category = filters.Category,
+            Account = filters.Account,
+            MinAbs = filters.MinAbs,
+            Flow = filters.Flow,
+            DateRange = SavedReportDateRanges.ForDates(filters.Since, filters.Until),
+            CustomFrom = filters.Since,
+            CustomUntil = filters.Until,
+            Sort = filters.Sort,
+            IncludeExcluded = filters.IncludeExcluded,
+            ExcludeTransfers = filters.ExcludeTransfers
+        });
+    }
+
     internal static SavedReportDefinition? NormalizeStored(SavedReportDefinition? report)
     {
         // A null record or a malformed Id drops the entry instead of repairing it.
@@ -228,6 +259,13 @@
 
     public static bool IsValid(string? value) => Valid.Contains(value ?? "");
 
+    /// <summary>
+    /// The range key for plain dates: all time without any, otherwise custom. Dates that happen to
+    /// equal a relative window stay custom, since several relative ranges can share one window.
+    /// </summary>
+    public static string ForDates(DateTime? from, DateTime? until) =>
+        from is null && until is null ? AllTime : Custom;
+
     public static string Normalize(string? value)
     {
         var normalized = (value ?? "").Trim().ToLowerInvariant();
@@ -279,10 +317,24 @@
 /// Maps the transaction-register filter semantics to and from a Transactions
 /// href. This is the same contract the register's own controls submit, kept here
 /// as well so a saved report and the live register can never diverge on what a
-/// given filter set means.
+/// given filter set means. Transactions writes a link and Read takes one apart;
+/// both use the key names below.
 /// </summary>
 public static class SavedReportLinks
 {
+    private const string PagePath = "/Transactions";
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string SearchKey = "Q";
+    private const string CategoryKey = "Category";
+    private const string AccountKey = "Account";
+    private const string MinAbsKey = "MinAbs";
+    private const string SinceKey = "Since";
+    private const string UntilKey = "Until";
+    private const string FlowKey = "Flow";
+    private const string SortKey = "Sort";
+    private const string IncludeExcludedKey = "IncludeExcluded";
+    private const string ExcludeTransfersKey = "ExcludeTransfers";
+
     /// <summary>
     /// Builds "/Transactions?…#browse". Blank text is omitted, flow and sort appear only when they
     /// differ from their defaults, and booleans appear only when true. Here excludeTransfers
@@ -301,24 +353,24 @@
         bool excludeTransfers = false)
     {
         var values = new List<KeyValuePair<string, string>>();
-        Add("Q", q);
-        Add("Category", category);
-        Add("Account", account);
+        Add(SearchKey, q);
+        Add(CategoryKey, category);
+        Add(AccountKey, account);
         // Invariant culture keeps "." as the decimal separator whatever the UI locale.
-        if (minAbs.HasValue) Add("MinAbs", Math.Abs(minAbs.Value).ToString(CultureInfo.InvariantCulture));
-        if (since.HasValue) Add("Since", since.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        if (until.HasValue) Add("Until", until.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        if (minAbs.HasValue) Add(MinAbsKey, Math.Abs(minAbs.Value).ToString(CultureInfo.InvariantCulture));
+        if (since.HasValue) Add(SinceKey, since.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        if (until.HasValue) Add(UntilKey, until.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
         var normalizedFlow = TransactionRegisterFilter.NormalizeFlow(flow);
-        if (normalizedFlow != TransactionRegisterFilter.AllFlows) Add("Flow", normalizedFlow);
+        if (normalizedFlow != TransactionRegisterFilter.AllFlows) Add(FlowKey, normalizedFlow);
         var normalizedSort = TransactionRegisterFilter.NormalizeSort(sort);
-        if (normalizedSort != TransactionRegisterFilter.DefaultSort) Add("Sort", normalizedSort);
-        if (includeExcluded) Add("IncludeExcluded", "true");
-        if (excludeTransfers) Add("ExcludeTransfers", "true");
+        if (normalizedSort != TransactionRegisterFilter.DefaultSort) Add(SortKey, normalizedSort);
+        if (includeExcluded) Add(IncludeExcludedKey, "true");
+        if (excludeTransfers) Add(ExcludeTransfersKey, "true");
         // Keys and values are escaped with Uri.EscapeDataString, so a space becomes %20 and "&"
         // cannot split a pair.
         var query = string.Join("&", values.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
         // With no filters the link is just "/Transactions#browse".
-        return "/Transactions" + (query.Length == 0 ? "#browse" : "?" + query + "#browse");
+        return PagePath + (query.Length == 0 ? "#browse" : "?" + query + "#browse");
 
         void Add(string key, string? value)
         {
@@ -326,6 +378,69 @@
             if (string.IsNullOrWhiteSpace(value)) return;
             values.Add(new(key, value.Trim()));
         }
+    }
+
+    /// <summary>
+    /// Reads a Transactions link back into the filters it states, or returns null when its path is
+    /// not the Transactions page. Missing keys give the defaults Transactions leaves out, and an
+    /// amount or date that cannot be read leaves that filter unset.
+    /// </summary>
+    public static TransactionLinkFilters? Read(string? href)
+    {
+        var link = (href ?? "").Trim();
+        var fragmentStart = link.IndexOf('#');
+        if (fragmentStart >= 0) link = link[..fragmentStart];
+        var queryStart = link.IndexOf('?');
+        var path = queryStart < 0 ? link : link[..queryStart];
+        // A full address copied from the browser counts by its path alone.
+        if (path.Contains("://", StringComparison.Ordinal) && Uri.TryCreate(path, UriKind.Absolute, out var address))
+            path = address.AbsolutePath;
+        if (!string.Equals(path.TrimEnd('/'), PagePath, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var values = ReadQuery(queryStart < 0 ? "" : link[(queryStart + 1)..]);
+        return new TransactionLinkFilters(
+            Text(SearchKey),
+            Text(CategoryKey),
+            Text(AccountKey),
+            Amount(MinAbsKey),
+            Day(SinceKey),
+            Day(UntilKey),
+            TransactionRegisterFilter.NormalizeFlow(Text(FlowKey)),
+            TransactionRegisterFilter.NormalizeSort(Text(SortKey)),
+            Flag(IncludeExcludedKey),
+            Flag(ExcludeTransfersKey));
+
+        string Text(string key) => values.TryGetValue(key, out var value) ? value : "";
+
+        // Group separators are not allowed, so "49,60" is unreadable instead of becoming 4960.
+        decimal? Amount(string key) =>
+            decimal.TryParse(Text(key), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                ? Math.Abs(amount)
+                : null;
+
+        DateTime? Day(string key) =>
+            DateTime.TryParseExact(Text(key), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                ? day
+                : null;
+
+        bool Flag(string key) => bool.TryParse(Text(key), out var flag) && flag;
+    }
+
+    private static Dictionary<string, string> ReadQuery(string query)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var key = separator < 0 ? pair : pair[..separator];
+            var value = separator < 0 ? "" : pair[(separator + 1)..];
+            // The first value wins, so a checkbox sent as true plus a hidden false stays true.
+            values.TryAdd(Decode(key), Decode(value).Trim());
+        }
+        return values;
+
+        // Submitted forms write a space as "+"; a real plus sign always arrives as %2B.
+        static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 }
 
@@ -456,6 +571,26 @@
         return rows;
     }
 
+    /// <summary>
+    /// Applies the filters read from a Transactions link. Sort is not applied here.
+    /// </summary>
+    public static IEnumerable<Transaction> Apply(
+        IEnumerable<Transaction> source,
+        IReadOnlyDictionary<int, LedgerTransaction> ledgerRowsById,
+        TransactionLinkFilters filters) =>
+        Apply(
+            source,
+            ledgerRowsById,
+            filters.Q,
+            filters.Category,
+            filters.Account,
+            filters.MinAbs,
+            filters.Since,
+            filters.Until,
+            filters.Flow,
+            filters.IncludeExcluded,
+            filters.ExcludeTransfers);
+
     public static bool IsTransferLike(Transaction transaction) =>
         IsTransferLike(transaction.Category, transaction.TransferGroupId);
 
@@ -491,3 +626,19 @@
 /// Pairs a report with its resolved link and the number of matching rows.
 /// </summary>
 public sealed record SavedReportCard(SavedReportDefinition Report, string Href, int MatchCount);
+
+/// <summary>
+/// The complete filter set stated by a Transactions link. Text is blank when unset, Flow and Sort
+/// are always known values, and Since and Until are whole days, inclusive on both ends.
+/// </summary>
+public sealed record TransactionLinkFilters(
+    string Q,
+    string Category,
+    string Account,
+    decimal? MinAbs,
+    DateTime? Since,
+    DateTime? Until,
+    string Flow,
+    string Sort,
+    bool IncludeExcluded,
+    bool ExcludeTransfers);
